The service fee code spells out two simple rules by hand wherever it needs them. The total-amount free threshold is a nested loop in two places, one with a flag and a break. The plain charge for a tier or overtime band (full width once passed, otherwise the part above its min) is worked out in four loops, through differences compared with zero. The copies already differ in wording, so a reader has to prove that they agree. Each rule should read as one clear statement, with every fee, free decision and skipped entry exactly as today.

The two free-threshold checks do the same thing. Each parses `FreeCondition` into a list, walks it, looks only at entries whose `condition` is `totalAmount`, tries to parse `value`, and compares the result with `TotolAmount`. The question is a yes or no one: does any entry grant the exemption? In the first place the answer is a `return 0` buried five levels deep. In the second it is a `freeLabel` boolean, a `break`, and a later test of the flag that leads to `continue`.

The tier charges have a similar shape. Each loop skips entries that the validation method rejects, then picks between two formulas and adds to `fee`. That is a filter followed by a sum, but the loop form hides it behind a `continue` and two `fee +=` statements. The conditions are also written as `minuteSpan - condition.max >= 0` or `tailMin - condition.min >= 0`, which makes the reader undo a subtraction to see a plain "has the span reached this bound".

The copies have drifted in form. The overtime loop in the first billing mode compares against `condition.max` with no null test, while the one working on `tailMinute` does test for null. Both filter through `CheckOverTimeCondition`, which by its doc comment rejects a band without a max, so I expect the two to behave alike. Still, a reader has to work that out, and a later correction to the rule has to be made four times.

I want LINQ to say what the loops mean. The file already uses it with `Count()`, so nothing new has to be imported. The exemption becomes an `Any` over the entries, and each plain tier charge becomes a `Where` on the existing validation method followed by a `Sum`. The arithmetic for one tier goes into a small private method, `GetTierFee`, which takes the tier and the span as a decimal.

I considered writing the query in place each time and leaving the arithmetic inside the lambda. That would trade four loops for four copies of a nested conditional, which is no easier to read. I also considered clamping with `Math.Min`, but the max is optional, so an open tier would need a special case anyway. Two comparisons and a final zero follow the existing branches directly and are easier to check against them.

Take the overtime bands 0 to 15 at 1 and 15 to 60 at 2, with a tail of 30 minutes. Today the first band satisfies `tailMin - condition.max >= 0` and adds 15. The second fails that test, passes the min test, and adds 15 times 2, for a total of 45. With the sum, `GetTierFee` returns 15 and 30 for the same bands, and the total is again 45.

The boundaries need the same care. With a tail of exactly 15, the first band is full and gives 15, while the second gives zero minutes times 2, so both forms add 15. With a tail of 10 the first band gives 10, and the second matches neither branch today and adds nothing. The new method reaches its last line for that second band and returns 0. A negative span, which would arise if the end came before the start, falls below every valid min and also yields 0 either way.

For open tiers, the minute example in the comment works as a check: 0 to 30 at 1 and 30 upwards at 2, with 45 minutes. The first tier is passed and gives 30. The second has no max, so the max test is skipped and the part above 30 gives 15 times 2. Both the loop and the sum arrive at 60. The null test on `max` therefore stays in the shared method to make the open tier explicit, even though a comparison with a null `max` is false without it and the overtime bands do not need it.

For the exemption, take an entry named `totalAmount` with the value `200` and a `TotolAmount` of 250. The present loop parses 200, finds 250 at least as large, and returns 0 in the single-fee method or skips the config in the item loop. `IsFreeByTotalAmount` returns true for that input and the two call sites do the same things with it. With a value of `abc`, or with a `TotolAmount` of 199, no entry matches and pricing goes on as before.

I pass the whole `ServiceFeeContent` to that method rather than a decimal amount. The comparison then stays `serviceFeeContent.TotolAmount >= val`, exactly as now, and I make no assumption about the declared type of the property. An empty `FreeCondition` and a list that deserialises to null both return false early, and an empty list makes `Any` return false, so the separate count test has no further job.

The parsed number sits in a local that the lambda captures and fills through `out`. This is a slightly unusual look, but it avoids relying on a newer language version, and the rest of the code uses the older `out val` style. The comparison runs only after `TryParse` has succeeded, so an unparsable value never reaches it. `Any` also stops at the first match, just as the `return` and the `break` do.

The null checks around the overtime lists stay, because `Where` on a null sequence throws where the present code quietly adds nothing. The `Count() > 0` part can go, since `Sum` over an empty sequence of decimals is 0. Entries keep being filtered by `CheckTimeCondition` or `CheckOverTimeCondition` in the same places as today, so a tier that is ignored now remains ignored. Any tier charge that treats its last hour by a different rule is out of scope and must keep its own arithmetic, because the shared method covers only the plain rule.

For callers nothing moves. The container creates `ServiceFeeServices` with no constructor arguments and hands it out as `IServiceFeeServices`; both new methods are private, and neither adds any state to the class. The comment describing the `FreeCondition` format belongs with the code that reads it, so it moves to the new method's summary, and a short remark about the outcome stays at the first call site. The comment on how a band is charged likewise moves to `GetTierFee`.

Tests should pin the totals rather than the structure. For the tiers I want spans below a min, exactly on a max, inside a band and beyond an open tier, plus a list containing an invalid entry that must contribute nothing. For the exemption I want an amount equal to the threshold, one just under it, an unparsable value followed by a matching one, and an entry with another name. The item list deserves its own case in which one config is exempt and a second is still priced, since there the exemption only skips a single config.

@@ -33,27 +33,9 @@
                 return fee;
 
 
-            // FreeCondition is a JSON list in which only entries named totalAmount count. The
-            // first whose value parses and is at most TotolAmount makes the fee 0. Unparsable
-            // values and other names are ignored.
-            if (!string.IsNullOrEmpty(config.FreeCondition))
-            {
-                List<UserServiceFeeFreeCondition> conditions = JsonHelper.ToObject<List<UserServiceFeeFreeCondition>>(config.FreeCondition);
-                if (conditions != null && conditions.Count > 0)
-                {
-                    foreach (var item in conditions)
-                    {
-                        if (item.condition == "totalAmount")
-                        {
-                            decimal val = 0;
-                            if (decimal.TryParse(item.value, out val) && serviceFeeContent.TotolAmount >= val)
-                            {
-                                return 0;
-                            }
-                        }
-                    }
-                }
-            }
+            // Reaching the total-amount free threshold makes the fee 0.
+            if (IsFreeByTotalAmount(config, serviceFeeContent))
+                return 0;
 
             // FeeType values not listed here leave the fee at 0. Percent with FeeValue 10 and
             // TotolAmount 250 gives 25, and PersonFee with FeeValue 5 and 4 people gives 20. A
@@ -201,30 +183,8 @@
 
                 // Same totalAmount free threshold as GetServiceFee, but here it only skips this
                 // config.
-                if (!string.IsNullOrEmpty(config.FreeCondition))
-                {
-                    bool freeLabel = false;
-                    List<UserServiceFeeFreeCondition> conditions = JsonHelper.ToObject<List<UserServiceFeeFreeCondition>>(config.FreeCondition);
-                    if (conditions != null && conditions.Count > 0)
-                    {
-                        foreach (var item in conditions)
-                        {
-                            if (item.condition == "totalAmount")
-                            {
-                                decimal val = 0;
-                                if (decimal.TryParse(item.value, out val) && serviceFeeContent.TotolAmount >= val)
-                                {
-                                    freeLabel = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (freeLabel)
-                        {
-                            continue;
-                        }
-                    }
-                }
+                if (IsFreeByTotalAmount(config, serviceFeeContent))
+                    continue;
 
                 decimal feeTmp = 0;
                 switch (config.FeeType)
@@ -305,22 +265,8 @@
                         int totalMin = (int)Math.Ceiling((dtNow - checkDt).TotalMinutes);
                         decimal tailMin = totalMin - 60 * Math.Floor(totalHour);
                         var conditions = JsonHelper.ToObject<IEnumerable<TimeCondition>>(config.FeeCalcOverTimeCondition);
-                        if (conditions != null && conditions.Count() > 0)
-                        {
-                            foreach (var condition in conditions)
-                            {
-                                if (!CheckOverTimeCondition(condition))
-                                    continue;
-                                // A band is charged in full when the tail reaches its max, or
-                                // partly from its min when the tail falls inside it.
-                                if (tailMin - condition.max >= 0)
-                                {
-                                    fee += (condition.max.GetValueOrDefault() - condition.min) * condition.fee;
-                                }
-                                else if (tailMin - condition.min >= 0)
-                                    fee += (tailMin - condition.min) * condition.fee;
-                            }
-                        }
+                        if (conditions != null)
+                            fee += conditions.Where(CheckOverTimeCondition).Sum(T => GetTierFee(T, tailMin));
                     }
                     else
                     {
@@ -351,19 +297,7 @@
                     // the span reaches its max, or the part above its min otherwise. Tiers 0-30 at
                     // 1 and 30-open at 2 with 45 minutes give 30 + 30 = 60.
                     decimal minuteSpan = Math.Ceiling((decimal)(dtNow - checkDt).TotalMinutes);
-                    foreach (var condition in conditions)
-                    {
-                        if (!CheckTimeCondition(condition))
-                            continue;
-
-                        if (condition.max != null && minuteSpan - condition.max >= 0)
-                        {
-                            fee += (condition.max.GetValueOrDefault() - condition.min) * condition.fee;
-                        }
-                        else if (minuteSpan - condition.min >= 0)
-                            fee += (minuteSpan - condition.min) * condition.fee;
-
-                    }
+                    fee += conditions.Where(CheckTimeCondition).Sum(T => GetTierFee(T, minuteSpan));
                 }
                 else if (config.TieredModeTimeType == (int)TimeType.Hour)//计费时间规则是小时
                 {
@@ -408,19 +342,8 @@
                             int totalMinute = (int)Math.Ceiling((dtNow - checkDt).TotalMinutes);
                             int tailMinute = totalMinute - (int)Math.Floor((dtNow - checkDt).TotalHours) * 60;  //处理最后一个小时超时需计费部分
                             var overTimeCondition = JsonHelper.ToObject<IEnumerable<TimeCondition>>(config.FeeCalcOverTimeCondition);
-                            if (overTimeCondition != null && overTimeCondition.Count() > 0)
-                            {
-                                foreach (var condition in overTimeCondition)
-                                {
-                                    if (!CheckOverTimeCondition(condition))
-                                        continue;
-
-                                    if (condition.max != null && tailMinute - condition.max >= 0)
-                                        fee += (condition.max.GetValueOrDefault() - condition.min) * condition.fee;
-                                    else if (tailMinute - condition.min >= 0)
-                                        fee += (tailMinute - condition.min) * condition.fee;
-                                }
-                            }
+                            if (overTimeCondition != null)
+                                fee += overTimeCondition.Where(CheckOverTimeCondition).Sum(T => GetTierFee(T, tailMinute));
                         }
                     }
                     else  //多于一定的整数，或不是一个整数，则加计一个小时
@@ -428,16 +351,7 @@
                         // Without an overtime table, rounded-up hours are charged across the tiers
                         // the same way as in the minute branch.
                         decimal dirtyHour = (decimal)Math.Ceiling((dtNow - checkDt).TotalHours);
-                        foreach (var condition in conditions)
-                        {
-                            if (!CheckTimeCondition(condition))
-                                continue;
-
-                            if (condition.max != null && dirtyHour - condition.max >= 0)
-                                fee += (condition.max.GetValueOrDefault() - condition.min) * condition.fee;
-                            else if (dirtyHour - condition.min >= 0)
-                                fee += (dirtyHour - condition.min) * condition.fee;
-                        }
+                        fee += conditions.Where(CheckTimeCondition).Sum(T => GetTierFee(T, dirtyHour));
                     }
                 }
             }
@@ -475,6 +389,39 @@
             else if (timeCondition.fee <= 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Charges one valid tier or overtime band: its full width once span reaches max, the
+        /// part above min when span falls inside it, and 0 when span is below min.
+        /// </summary>
+        private decimal GetTierFee(TimeCondition timeCondition, decimal span)
+        {
+            if (timeCondition.max != null && span >= timeCondition.max)
+                return (timeCondition.max.GetValueOrDefault() - timeCondition.min) * timeCondition.fee;
+            else if (span >= timeCondition.min)
+                return (span - timeCondition.min) * timeCondition.fee;
+            return 0;
+        }
+
+        /// <summary>
+        /// FreeCondition is a JSON list in which only entries named totalAmount count. Returns
+        /// true when the value of any of them parses and is at most TotolAmount. Unparsable
+        /// values and other names are ignored.
+        /// </summary>
+        private bool IsFreeByTotalAmount(UserServiceFeeConfig config, ServiceFeeContent serviceFeeContent)
+        {
+            if (string.IsNullOrEmpty(config.FreeCondition))
+                return false;
+
+            var conditions = JsonHelper.ToObject<List<UserServiceFeeFreeCondition>>(config.FreeCondition);
+            if (conditions == null)
+                return false;
+
+            decimal val;
+            return conditions.Any(T => T.condition == "totalAmount"
+                && decimal.TryParse(T.value, out val)
+                && serviceFeeContent.TotolAmount >= val);
         }
 
         /// <summary>
